A diametric dimension can only be created showing its measured value, so there is no way to ask for trailing text such as a fit or tolerance when it is created. Let callers supply that text at creation and have it drawn immediately; existing calls must keep their result.

CreateNew accepts a model, a style, a circle and a dimension line position, then builds a DiametricDim from the circle, the position and style.TextSize and goes straight into RegenBlock. Nothing between those two steps lets a caller influence the wording. For a diameter this is a real gap, because a hole or shaft is often annotated with a fit or tolerance after the value. Setting TextSuffix on the returned object is too late: the geometry has already been built, so the text in the block would stay as it was until something regenerates it.

I add a trailing optional parameter, textSuffix, and copy it to ReferenceDim.TextSuffix before RegenBlock runs. The reference dimension already has a place for this text, so a separate field would only duplicate it and would need its own handling for copying and saving. I prefer a suffix to a free prefix because the diameter sign belongs in front of the value. A second creation method would repeat the naming and layer steps for a single assignment.

With a 10 unit circle and four arguments, the present lines set no suffix; under the new ones textSuffix is null, the assignment is skipped and the reference keeps whatever suffix it starts with. With " H7" as the fifth argument, which the present signature does not accept, TextSuffix is " H7" when RegenBlock starts, so the text should end in " H7". An empty string behaves like null. The suffix is used exactly as given, so the caller chooses whether a space separates it from the value.

Existing source calls compile unchanged, though separately built assemblies need recompiling because the signature grows. The drawn result depends on the dimension text being composed with TextSuffix, which is probably so but still has to be checked. A test should pin that the text inside the new block ends with the given suffix right after creation, and that omitting the argument or passing an empty string gives the same text as today.

@@ -44,11 +44,20 @@
             return dim;
         }
 
-        // Create a new PF diametric dimension
+        /// <summary>
+        /// Creates a new PF diametric dimension and builds its block at once.
+        /// </summary>
+        /// <param name="model">Environment that receives the dimension block</param>
+        /// <param name="style">Style used to lay out the dimension</param>
+        /// <param name="orientedCircle">Circle to measure</param>
+        /// <param name="dimLinePosition">Position of the dimension line</param>
+        /// <param name="textSuffix">Text put after the diameter value, for example a fit such as
+        /// " H7". It is used as given, including any leading space; null or empty adds nothing.</param>
         public static PFDiametricDim CreateNew(Environment model,
                                                PFDimStyle style,
                                                Circle orientedCircle,
-                                               Point3D dimLinePosition)
+                                               Point3D dimLinePosition,
+                                               string textSuffix = null)
         {
             // The candidate number is the count of blocks whose names start with "Dimension - ",
             // plus one. For example, with "Dimension - 1" and "Dimension - 3" present, the count
@@ -65,6 +74,11 @@
             PFDiametricDim dim = new PFDiametricDim(Point3D.Origin, blkName, 0);
             dim.DimensionStyle = style;
             dim.ReferenceDim = new DiametricDim(orientedCircle, dimLinePosition, style.TextSize);
+
+            // The suffix must be on the reference before RegenBlock, which draws the text into
+            // the block.
+            if (!String.IsNullOrEmpty(textSuffix))
+                dim.ReferenceDim.TextSuffix = textSuffix;
 
             // The geometry is built before the layer is set below, so entities inside the block
             // take the reference dimension's layer name, not the one assigned here.
